The total gameplay time kept in PlayerPrefs under "totalGameplayTime" is unreliable. It keeps counting after a game has been won or lost, while the win or lose plane is on screen, even though the in-game clock stops at the finish. Any time since the last periodic save is lost when the level is left, restarted or the application quits or is paused. The tracking also starts a new coroutine every frame. The stored total should match the time actually played, stop at the finish, and survive the session ending between saves. The key and its meaning stay the same.

Today `Update` calls `StartCoroutine(keepTimeTrack())` on every frame. Most of these calls do nothing useful. The coroutine copies `Time.timeSinceLevelLoad` into `totalGameTimePassed`. When `save` is false it ends at once. When `save` is true it adds `totalGameTimePassed - lastSaveTime` to the stored "totalGameplayTime", moves `lastSaveTime` forward, waits ten seconds, and sets `save` back to true. So the stored total is refreshed about every ten seconds, at the cost of one coroutine object per frame.

The first real problem is that this time source ignores the end of the game. `keepTimeTrack` always reads `Time.timeSinceLevelLoad`. `runGameClock` is different: once `GameIsFinished` is set, it holds `_restSeconds` at `gameFinishTime`. So the clock on screen freezes at the finish, but the gameplay counter keeps adding the seconds a player spends looking at the win or lose plane. The two numbers describe the same session and disagree.

The second problem is the tail of every session. Whatever elapsed since the last ten-second save is never written. Restarting the level destroys this component, and nothing flushes the remainder. Quitting or backgrounding the application does not flush it either. On each exit up to almost ten seconds are dropped. Players who restart often lose a noticeable share of their real play time.

An example with rough values, since saves follow frame timing. A game is won at 95 seconds. The player watches the win plane and restarts at 137 seconds. Today saves land at about 0, 10, 20 and so on up to 130, so the stored total grows by about 130 for this session. That includes about 35 seconds after the finish and misses the last 7. Under the new lines the periodic saves up to about 90 add about 90. The finish itself flushes the 5 seconds up to `gameFinishTime`, giving 95. Later saves and the teardown add nothing, because the tracked time no longer moves past 95. The session adds 95, the same as the frozen clock shows.

A second example is a player who quits mid-game at 57 seconds. Today the last save happened at about 50, so the stored total grows by about 50. With a flush in `OnApplicationQuit`, the missing 7 seconds are added and the session counts about 57.

For a single source of truth I add a small helper, `trackedGameTime`. It returns `Time.timeSinceLevelLoad` while the game runs and `gameFinishTime` once it is finished. That is exactly the rule `runGameClock` already spells out inline. I point `runGameClock` at the helper too, so the clock and the stored total can never drift apart again. The clock's rounding comment stays true: after the end it is still held at `gameFinishTime`.

The write itself moves into one method, `saveGameplayTime`. It reads the tracked time into `totalGameTimePassed` and computes the part since `lastSaveTime`. Only when that part is positive does it add it to the stored value and move `lastSaveTime` forward. The positive check is what makes repeated flushes safe. After the finish the tracked time is frozen, so a second or third call adds zero and leaves the stored float alone. A bool argument additionally asks for `PlayerPrefs.Save()`. I use that only where the session may end right afterwards: the finish, an application pause, and quit. That keeps disk writes rare.

I considered keeping the coroutine and just guarding the `StartCoroutine` call behind `save`. That would remove the per-frame allocation, but it would leave the period split across a flag, a coroutine and a wait. It would also still need a separate path for flushing. A plain time check in `Update` is simpler. When `Time.timeSinceLevelLoad` reaches `nextSaveTime`, the next save time moves one `saveTimePeriod` ahead and `saveGameplayTime(false)` runs. `nextSaveTime` starts at zero, so the first frame still saves, as today. The ten seconds stay as the default of a public `saveTimePeriod`, in the same style as `checkPeriod`. The `save` flag and its "needs to be reset" comment go away, because nothing needs resetting any more.

I considered accumulating `Time.deltaTime` instead of reading `timeSinceLevelLoad`. That would duplicate what the clock already derives and could disagree with it by frame rounding, so I keep the level time.

For the session end I add `OnApplicationPause` (flushing only when `paused` is true), `OnApplicationQuit` and `OnDestroy`. Leaving or restarting a level destroys this object, and that is the common case the current code misses. In `OnDestroy` I do not force a disk write, because quit already does that and a scene change is followed by further play. The positive check also protects against a reload order where the level time might already read lower than `lastSaveTime`. Then nothing is added, rather than a negative amount. Whether Unity still reports the old level's time at that point probably depends on the load order. The flush at the finish covers the typical restart-after-result case either way.

In `monitorGameStatus` both the win branch and the lose branch now call `saveGameplayTime(true)` right after setting `gameFinishTime`. From that moment the tracked time is frozen. The enemy-lost and outlander-lost branches do not end the game, so they stay untouched.

`Awake` resets `totalGameTimePassed`, `lastSaveTime` and `nextSaveTime`. Each level normally gets a fresh component, so these are already zero. The reset just makes the start of counting explicit next to the other restart resets, and it does not depend on field initialisers.

Nothing outside sees a difference except the stored value. The "totalGameplayTime" key and its float meaning are unchanged. `GameIsFinished`, `gameFinishTime`, the statistics counters and the clock text behave as before. The tests read the clock text and compare it across frames after the finish, and that text is still computed from the same time. `keepTimeTrack` was private and started only from `Update`, so replacing it affects no other script.

A test should pin down a few things. Force a finish, then advance time: the stored total must not grow past the value at the finish. Calling the flush paths twice must add nothing the second time. Destroying the manager mid-game must add the seconds since the last periodic save. Starting a level should still write on the first frame, so a very short session is recorded.

@@ -56,8 +56,10 @@
 	private float totalGameTimePassed;
 	private float lastSaveTime;
 	
-	//this variable need to be reset ecah time game restarts
-	private bool save = true;
+	//the period for adding the gameplay time to playerPrefs
+	public float saveTimePeriod = 10f;
+	//the level time at which the gameplay time is added next
+	private float nextSaveTime;
 	
 	/// <summary>
 	/// static fields outlive a scene reload, so every status, statistic and list is reset here; the
@@ -90,6 +92,11 @@
 		
 		//find all the bases into stage and save them into list once
 		basesInTheScene = GameObject.FindGameObjectsWithTag("Base");
+		
+		//start counting the gameplay time from the level load
+		totalGameTimePassed = 0f;
+		lastSaveTime = 0f;
+		nextSaveTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -110,8 +117,11 @@
 		//we run the game clock after updating the game
 		runGameClock();
 		
-		//we also need to have track of gameplay time
-		StartCoroutine(keepTimeTrack());
+		//we also need to have track of gameplay time, written once a while not every frame
+		if(Time.timeSinceLevelLoad >= nextSaveTime){
+			nextSaveTime = Time.timeSinceLevelLoad + saveTimePeriod;
+			saveGameplayTime(false);
+		}
 	}
 	
 	//this method monitors the game status
@@ -162,6 +172,8 @@
 			winOrLose = "WIN";
 			//show win animation plane
 			winPlane.isActiveToSlideIn = true;
+			//the gameplay time stops here, so add what is left of it right away
+			saveGameplayTime(true);
 		}
 		
 		//there is not any player's base so it's game-over
@@ -171,6 +183,8 @@
 			winOrLose = "LOSE";
 			//show lose animation plane
 			winPlane.isActiveToSlideIn = true;
+			//the gameplay time stops here, so add what is left of it right away
+			saveGameplayTime(true);
 		}
 			
 		//there is not any enemy bases nor troops in the game but there is outlander
@@ -189,15 +203,26 @@
 	void OnGUI(){
 	}
 	
+	//the session may end before the next periodic save, so the time since the last save
+	//must be added before it gets lost
+	void OnApplicationPause(bool paused){
+		if(paused)
+			saveGameplayTime(true);
+	}
+	
+	void OnApplicationQuit(){
+		saveGameplayTime(true);
+	}
+	
+	//leaving or restarting the level destroys this object
+	void OnDestroy(){
+		saveGameplayTime(false);
+	}
+	
 	//this method will run a game clock to keep track of elapsed in-game time 
 	//also this clock stops after game is finished
 	void runGameClock(){
-		if(!GameIsFinished){
-			_restSeconds = Time.timeSinceLevelLoad;
-		}
-		else{
-			_restSeconds = gameFinishTime;
-		}
+		_restSeconds = trackedGameTime();
 		// seconds are rounded up, e.g. 59.2 s shows as 01 : 00; after the end the clock is held at
 		// gameFinishTime
 		roundedRestSeconds = Mathf.CeilToInt(_restSeconds); //round those seconds off.
@@ -215,25 +240,31 @@
 		canMonitor = true;
 	}
 	
+	//the level time which counts as gameplay: it runs with the level and is held at
+	//gameFinishTime once the game is finished, just like the game clock
+	float trackedGameTime(){
+		if(!GameIsFinished)
+			return Time.timeSinceLevelLoad;
+		return gameFinishTime;
+	}
+	
 	//keep track of game play
-	IEnumerator keepTimeTrack(){
-		totalGameTimePassed = Time.timeSinceLevelLoad;
-		
-		//save ovre value to playerPrefs each 10 sec
-		if(save){
-			// this coroutine is started every frame, but only one call at a time passes this
-			// point, and it adds the time since the last save to the stored total before waiting
-			// 10 s
-			save = false;
-			//calulate the gameplay duration in the last game session and add it up to 
+	//add the gameplay time since the last save to the total stored in playerPrefs
+	//writeToDisk also forces playerPrefs to be written, for the moments the session may end
+	void saveGameplayTime(bool writeToDisk){
+		totalGameTimePassed = trackedGameTime();
+		float sessionPart = totalGameTimePassed - lastSaveTime;
+		
+		//nothing new to add, e.g. after the game is finished and its time was already counted
+		if(sessionPart > 0f){
+			//add the gameplay duration since the last save up to the stored total
 			PlayerPrefs.SetFloat("totalGameplayTime",
-				(totalGameTimePassed - lastSaveTime + PlayerPrefs.GetFloat("totalGameplayTime")) );
-			
-			lastSaveTime = Time.timeSinceLevelLoad;
-			// wait 10 sec to write new data
-			yield return new WaitForSeconds(10);
-			save = true;
-		}
+				(sessionPart + PlayerPrefs.GetFloat("totalGameplayTime")) );
+			lastSaveTime = totalGameTimePassed;
+		}
+		
+		if(writeToDisk)
+			PlayerPrefs.Save();
 	}
 
 
